In the shared budget component field set, the four account code fields each spell out the same lookup, code identifier and code check by hand. Three of the required fields likewise repeat the same required check. Anyone changing the account rule has to make the same change in four places and keep the identifier and its check equal in each, which is easy to get wrong without noticing. Each of these two rules should be stated once, with every field giving only its own key and label. Keys, labels, lookups, checks and field order must stay exactly as they are today.

The shared DoInit builds each field as a NECOPOPForDAL under a string key, and two shapes keep coming back in it. AccountingCode, BalanceAccountingCode, CashAccountingCode and TaxAccountingCode each carry a lookup on LookUpAccounting.ACCOUNT_CODE with the columns HESAP_KODU and HS_ADI, a CodeID of CodeAccount.ACCOUNT_CODE, and a POPCodeIDValidation built from that same constant. I compare the four initializers member by member, and the only things that differ are the key and the language resource.

The second shape is smaller. ComponentName, ComponentType and BudgetComponentType each have a language resource and a validation list holding a single POPRequiredValidation, and nothing else. Again only the key and the resource vary: (45, 348), (45, 361) and (45, 349).

The account shape is the one that worries me. The comment above AccountingCode tells the next person to change CodeID and the validator argument together so that the two stay equal. That is a rule held up by a comment, and it has to be obeyed four times over. The constant appears twice in each block, so one change of the account identifier means eight replacements, and the compiler has nothing to say if one is missed.

Take a concrete slip. Suppose somebody moves the account fields to another code identifier and updates CodeID in CashAccountingCode but overlooks the validator a few lines below it. The field then announces one code and is checked against another. The result still compiles, and the other three account fields look fine, so the fault probably surfaces only when a user types a cash account and gets a puzzling answer. Nothing is wrong with the values today; the weakness is that the layout invites this kind of drift.

So I want each rule written once, in the class that owns the shared entries. I add two private methods to ButceBilesenMasBasePOPS. AddAccountCodeEntry takes a key and a language resource and adds the complete account field. AddRequiredEntry takes the same two arguments and adds a field with the required check. DoInit then calls them at the places where the written-out initializers stand now.

I consider driving the fields from a table, an array of keys and resource numbers walked in a loop. It would be shorter still, but it would pull the account fields away from their positions in DoInit, since AccountingCode sits before ComponentName while the other three come further on. The order in which entries are added may matter to whatever walks the collection, and I would rather not have to find out. Calls in place keep the sequence, and the region per field survives, so the way people find a field here does not change.

A more general method, taking the lookup, the columns and the code identifier as parameters, is another option. I decide against it because all four account fields want exactly the same values, so the extra parameters would only reopen the door to passing a mismatched pair. Pushing the methods up into NECOPOPS is also wrong in my view: an account lookup with these two columns is a matter for this set of fields, and that class probably serves many unrelated ones.

Inside AddAccountCodeEntry I still write CodeAccount.ACCOUNT_CODE twice, once for CodeID and once for the validator. Reading it into a local first looks tidier, but if it is a constant that converts implicitly to the type of CodeID, a local could lose that conversion. Two uses a few lines apart in one method are easy to keep in step, and I put the reason they must match in the summary of the method.

For the language resource I pass a ready NecLangRes rather than the numbers. AccountingCode uses the single-argument form, new NecLangRes(2655), while the other three use a pair such as (45, 603). With the object as the parameter, both forms work without an overload or a special case for the group number. The object is now created just before the NECOPOPForDAL rather than during its initializer, which should make no difference for what is probably a simple value holder.

To check the result I follow TaxAccountingCode through. Under the present lines it becomes an entry with resource (45, 607), one lookup on ACCOUNT_CODE showing HESAP_KODU and HS_ADI, CodeID equal to CodeAccount.ACCOUNT_CODE and one code check on that identifier. Under the new lines the call passes "TaxAccountingCode" and new NecLangRes(45, 607), and the method fills in the same lookup, the same CodeID and the same check. ComponentName goes the same way: resource (45, 348) and one required check before, and precisely that after.

Two details deserve care. Each call must build its own lookup, validation data and validator objects, because sharing one instance between four fields could let a later change to one field leak into the others. The methods create everything inside the initializer, so every entry keeps its own lists as it does now. The methods also touch no instance field of the class; DoInit is probably run from the base constructor, and they must not rely on state that is not ready at that point.

I leave ComponentCode alone. The comment above ComponentName counts it among the four required entries, but it probably carries a lookup as well, and stretching AddRequiredEntry to cover one odd case would blur what the method means. That comment stays true, since the same four entries are still the required ones. The comment above AccountingCode does need its ending changed, because the advice to edit two spots together no longer belongs there; it should point to the method instead.

Nothing outside the class has to move. ButceBilesenMasUI and the budget component registration page both work with UIButceBilesenMasPOPS, which inherits these entries, and they keep getting the same keys with the same settings. Because the new methods are private, subclasses gain no new surface to depend on, and no constructor or override signature changes.

A test should build one of the concrete sets and read entries back by key. For each of the four account keys it should confirm one lookup, a CodeID equal to CodeAccount.ACCOUNT_CODE and one POPCodeIDValidation, along with the right language resource. For the three required keys it should confirm a single POPRequiredValidation and no lookup. It should also pin the order of the keys, and check that two account entries do not share the same validation list, since those are the two properties a later rewrite of these methods could most easily lose.

@@ -34,6 +34,42 @@
         /// </summary>
         public ButceBilesenMasBasePOPS(Type BudgetComponentMasDALType) : base(BudgetComponentMasDALType) { }
         /// <summary>
+        /// Adds an optional account code entry. CodeID and the validator must name the same code,
+        /// so both are set only here; callers give just the key and the language resource.
+        /// </summary>
+        private void AddAccountCodeEntry(string key, NecLangRes languageResource)
+        {
+            this.Add(key, new NECOPOPForDAL()
+            {
+                LanguageResource = languageResource,
+                LookUps = {
+                        new POPForLookUp(LookUpAccounting.ACCOUNT_CODE
+                            , "HESAP_KODU"
+                            , "HS_ADI"
+                            )
+                    },
+                CodeID = CodeAccount.ACCOUNT_CODE,
+                ValidationList = {
+                        new POPValidationData(new POPCodeIDValidation(CodeAccount.ACCOUNT_CODE)
+                            )
+                    },
+            });
+        }
+        /// <summary>
+        /// Adds an entry whose only settings are a language resource and the required check.
+        /// </summary>
+        private void AddRequiredEntry(string key, NecLangRes languageResource)
+        {
+            this.Add(key, new NECOPOPForDAL()
+            {
+                LanguageResource = languageResource,
+                ValidationList = {
+                        new POPValidationData(new POPRequiredValidation()
+                            )
+                    },
+            });
+        }
+        /// <summary>
         /// Adds the shared entries. Keys are plain strings, so any code that reads an entry back
         /// through the indexer must use exactly the same spelling.
         /// </summary>
@@ -78,38 +114,15 @@
             // The four account fields (this one, BalanceAccountingCode, CashAccountingCode and
             // TaxAccountingCode) share one pattern: a lookup on ACCOUNT_CODE showing HESAP_KODU
             // and HS_ADI, CodeID set to CodeAccount.ACCOUNT_CODE, and a POPCodeIDValidation built
-            // from that same code. None of them is required. When changing the code identifier,
-            // change CodeID and the validator argument together so the two stay equal.
-            this.Add("AccountingCode", new NECOPOPForDAL()
-            {
-                LanguageResource = new NecLangRes(2655),
-                LookUps = {
-                        new POPForLookUp(LookUpAccounting.ACCOUNT_CODE
-                            , "HESAP_KODU"
-                            , "HS_ADI"
-                            )
-                    },
-                CodeID = CodeAccount.ACCOUNT_CODE,
-                ValidationList = {
-                        new POPValidationData(new POPCodeIDValidation(CodeAccount.ACCOUNT_CODE)
-                            )
-                    },
-            });
+            // from that same code. None of them is required. AddAccountCodeEntry holds the
+            // pattern, so each field gives only its key and language resource.
+            this.AddAccountCodeEntry("AccountingCode", new NecLangRes(2655));
             #endregion
             #region ComponentName
 
             // Required, like ComponentCode, ComponentType and BudgetComponentType; these four are
             // the only entries in the shared set that carry POPRequiredValidation.
-            this.Add("ComponentName", new NECOPOPForDAL()
-            {
-                LanguageResource = new NecLangRes(45
-                    , 348
-                    ),
-                ValidationList = {
-                        new POPValidationData(new POPRequiredValidation()
-                            )
-                    },
-            });
+            this.AddRequiredEntry("ComponentName", new NecLangRes(45, 348));
             #endregion
             #region Description
 
@@ -132,32 +145,14 @@
             #endregion
             #region ComponentType
 
-            this.Add("ComponentType", new NECOPOPForDAL()
-            {
-                LanguageResource = new NecLangRes(45
-                    , 361
-                    ),
-                ValidationList = {
-                        new POPValidationData(new POPRequiredValidation()
-                            )
-                    },
-            });
+            this.AddRequiredEntry("ComponentType", new NecLangRes(45, 361));
             #endregion
 
             #region BudgetComponentType
 
             // Required, with its own resource (45, 349), separate from the component type pair
             // above.
-            this.Add("BudgetComponentType", new NECOPOPForDAL()
-            {
-                LanguageResource = new NecLangRes(45
-                    , 349
-                    ),
-                ValidationList = {
-                        new POPValidationData(new POPRequiredValidation()
-                            )
-                    },
-            });
+            this.AddRequiredEntry("BudgetComponentType", new NecLangRes(45, 349));
             #endregion
             #region InternalComponentStatus
 
@@ -179,63 +174,15 @@
 
             // Follows the same account pattern as AccountingCode and differs only in its language
             // resource. CashAccountingCode and TaxAccountingCode below repeat the pattern again.
-            this.Add("BalanceAccountingCode", new NECOPOPForDAL()
-            {
-                LanguageResource = new NecLangRes(45
-                    , 603
-                    ),
-                LookUps = {
-                        new POPForLookUp(LookUpAccounting.ACCOUNT_CODE
-                            , "HESAP_KODU"
-                            , "HS_ADI"
-                            )
-                    },
-                CodeID = CodeAccount.ACCOUNT_CODE,
-                ValidationList = {
-                        new POPValidationData(new POPCodeIDValidation(CodeAccount.ACCOUNT_CODE)
-                            )
-                    },
-            });
+            this.AddAccountCodeEntry("BalanceAccountingCode", new NecLangRes(45, 603));
             #endregion
             #region CashAccountingCode
 
-            this.Add("CashAccountingCode", new NECOPOPForDAL()
-            {
-                LanguageResource = new NecLangRes(45
-                    , 605
-                    ),
-                LookUps = {
-                        new POPForLookUp(LookUpAccounting.ACCOUNT_CODE
-                            , "HESAP_KODU"
-                            , "HS_ADI"
-                            )
-                    },
-                CodeID = CodeAccount.ACCOUNT_CODE,
-                ValidationList = {
-                        new POPValidationData(new POPCodeIDValidation(CodeAccount.ACCOUNT_CODE)
-                            )
-                    },
-            });
+            this.AddAccountCodeEntry("CashAccountingCode", new NecLangRes(45, 605));
             #endregion
             #region TaxAccountingCode
 
-            this.Add("TaxAccountingCode", new NECOPOPForDAL()
-            {
-                LanguageResource = new NecLangRes(45
-                    , 607
-                    ),
-                LookUps = {
-                        new POPForLookUp(LookUpAccounting.ACCOUNT_CODE
-                            , "HESAP_KODU"
-                            , "HS_ADI"
-                            )
-                    },
-                CodeID = CodeAccount.ACCOUNT_CODE,
-                ValidationList = {
-                        new POPValidationData(new POPCodeIDValidation(CodeAccount.ACCOUNT_CODE)
-                            )
-                    },
-            });
+            this.AddAccountCodeEntry("TaxAccountingCode", new NecLangRes(45, 607));
             #endregion
             #region TaxRate
 
